The cloud status page can show a result that belongs to a different cloud URL. After the URL changes, the old "available" or "unavailable" text stays up until the new test replies. A test already replaced by a newer one can still write its late reply over the page, and can also record a server status that the newer test is waiting for, which leaves that test polling. The page should only show a verdict for the address being tested, with the value left empty until one exists, and only the newest test should affect it.

The page runs a test in steps: wait for the parent, ask the server whether the cloud URL can be reached, then poll the server's own status. A new run cancels the one before it, and the design relies on that cancellation to keep runs apart. The weakness is that, after one check at the start of a run, cancellation is only noticed inside waits. Once an awaited call hands back a value, the code goes straight on to write shared state without asking whether the run is still the current one.

That gap exists however well DoAsync honours its token. A request can complete normally and have its continuation queued, and a newer run can start before that continuation gets its turn. The await then yields a result rather than throwing, and the old run carries on. If DoAsync only looks at the token before it sends the request, which I would have to check, the window is as long as the whole request.

In the URL check, the consequence is a wrong verdict. Say the run for address alpha gets true back just as the address becomes beta. Under the present lines the alpha run sets HtmlCloudStatus to the available text and calls Update, although beta is now the address on the page. If beta's reply is already in, a late alpha reply even overwrites it, and nothing in the URL check puts it right. With a cancellation check directly after the await, the alpha run ends there and the page keeps what the beta run shows.

In the polling loop the consequence is less obvious. The loop stops at the first reply that differs from _serverCloudStatus, and that field outlives the run. Suppose it holds S1 and the server now answers S2. A cancelled run that receives S2 stores it and breaks. The newer run then also receives S2, compares it with S2, finds no difference and goes on polling once a second until something else changes. If the cancelled run leaves the field alone, the newer run compares S2 with S1 and stops at its first reply, as intended.

So both awaits need a check right after them, before any text or field is touched. ThrowIfCancellationRequested is the natural form, because the calling run already catches OperationCanceledException and treats it as a quiet end. Returning early with a flag would need every caller to interpret it, and the URL check already uses false to mean something else.

The loop needs a second check, between Update and the comparison. A notified CloudUrl change starts a test, and Update is probably what raises that notice, so the call can start a newer run before it returns. Without the check, the outer run would come back from Update and store the status the newer run is about to look for. It costs one line and closes the same hole from the inside.

The other half of the problem needs no race at all. When the address goes from alpha to beta, the present code leaves the alpha text in HtmlCloudStatus for the whole duration of the beta request. If that request is slow to fail, the page says available beside an address that is not reachable. Cancellation cannot help here, since the stale text was written by a run that finished properly. The page has to know which address its verdict is about.

I therefore keep that address in a field, _shownCloudUrl, next to the other state shared between runs. When the address about to be tested differs from it, the verdict is blanked before the server is asked. I keep the bold label and leave the value empty, which needs no new resource text and resembles how the server status lines look when there is no reply. A first test now also shows the bare label while it waits, where nothing was shown before; that is a small visible difference and I think a fair one.

Blanking at the start of every run would be simpler, but it would make the text vanish and return each time someone repeats the test for an unchanged address. That verdict is still about the right address, so it can stay until a fresher one replaces it. With alpha shown as available, a second test of alpha changes nothing until its reply arrives. A test of beta turns the text into the label alone, and then into beta's verdict.

The URL check also reads this.CloudUrl twice, once for the blank test and once inside the lambda, and that property passes the parent's value through. The second read happens whenever DoAsync runs the lambda, so the address tested need not be the one that was checked. If I record which address a verdict belongs to, it has to be the one actually sent. Reading it once into a local, and using that for the blank test, the request and the record, settles this.

All the texts about reachability start with the same label and end in Update, and now each must also record its address. I put those three steps into one private method, ShowCloudStatus, so that no branch can write a text and forget the address. The wording of the not-specified, available and unavailable texts stays the same: error 5 with the text timeout still gives the escaped ".Error: 5. timeout" after the unavailable wording. Escaping stays with the branch that needs it, because the method receives ready HTML.

The hand-over between runs has a flaw of the same family. At present the old source is cancelled first and the field is taken over afterwards. Cancel can run continuations inline, so the old run's finally block, with its Update, may execute inside that call. If that starts another run, the run stores its own source, and the outer one then overwrites the field without cancelling it. Two runs are then alive, and the inner one can no longer be reached through the field.

Taking over the field first and cancelling the previous source second removes that order problem. A run started from inside Cancel finds the outer source in the field and cancels it, and the outer run ends at the ThrowIfCancellationRequested that follows. I put the Cancel call inside the try so that, should a cancellation callback throw, the finally block still clears the field rather than leaving a disposed source in it. The old run no longer finds its own source in the field, so it leaves the field alone, which the comparison there already allows for.

A test should control when replies complete. It should hold the alpha request open, change the address to beta, release beta and then alpha, and expect beta's verdict to remain. It should expect an empty value while beta is pending and an unchanged text while alpha is retested. For polling, it should let a cancelled run receive S2 and expect the newer run to stop on its own first S2. Globals.CurrentSession is static, so whether a fake session can be put there has to be checked first.

@@ -3,8 +3,9 @@
  * the server's reported external port, connector status, router status and timestamp. Each test
  * run cancels the previous one, waits for the parent to finish loading, checks the URL once and
  * then polls the server status. A run starts from Load, from the test command, or when a CloudUrl
- * change is notified. Runs share the cancellation source field and the last seen server status,
- * and each step calls Update so the view picks up the new text.
+ * change is notified. Runs share the cancellation source field, the last seen server status and
+ * the address the shown verdict is about, and only the newest run may write them. Each step calls
+ * Update so the view picks up the new text.
  */
 namespace Garvanex.Shell.Views.MainView.CloudConnector
 {
@@ -32,9 +33,14 @@
 		private CentralServer.ServerCloudStatus _serverCloudStatus = null;
 		/// <summary>
 		/// Token source of the run now in progress, or null. A new run cancels it, so an older run
-		/// stops at its next cancellable wait.
+		/// stops at its next cancellable wait, or when a reply comes back to it.
 		/// </summary>
 		private CancellationTokenSource cancellationTokenSource;
+		/// <summary>
+		/// Address that HtmlCloudStatus speaks about, or null before the first test. A run for
+		/// another address blanks the verdict before it asks the server.
+		/// </summary>
+		private string _shownCloudUrl = null;
 
 		public
 		CloudStatusPageViewModel(
@@ -111,6 +117,11 @@
 					.DoAsync(
 						x => x.GetServerCloudStatus(),
 						cancellationToken);
+
+				// The reply can arrive after a newer run has started. Neither the text nor the
+				// stored status may change then, or the newer run would find its own reply already
+				// stored and keep polling.
+				cancellationToken.ThrowIfCancellationRequested();
 
 				// Fields are joined by blank lines and every value is HTML-escaped. A null reply
 				// yields empty values, and the timestamp, a double, is converted to a date and
@@ -123,6 +134,10 @@
 
 				this.Update();
 
+				// Update can itself start a newer run through a notified CloudUrl change, and the
+				// status is then left for that run to store.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				if (!Csc.Infrastructure.Utililities.EqualityComparer.Default.Compare(this._serverCloudStatus, serverCloudStatus))
 				{
 					this._serverCloudStatus = serverCloudStatus;
@@ -142,61 +157,94 @@
 			var error = 0;
 			var errorText = (string)null;
 
+			// The address is read once, so the blank check, the request and the shown verdict all
+			// speak about the same one, even if the parent's value changes in between.
+			var cloudUrl = this.CloudUrl;
+
 			// A blank or whitespace URL is reported as not specified, and the method returns false
 			// without calling the server.
-			if (string.IsNullOrWhiteSpace(this.CloudUrl))
-			{
-				this.HtmlCloudStatus =
-					DxHtmlTools.Bold(Garvanex.Shell.Properties.Resources.CloudStatusPageViewModel_Cloud_status + ": ") + Garvanex.Shell.Properties.Resources.CloudStatusPageViewModel_URL_is_not_specified;
-				this.Update();
+			if (string.IsNullOrWhiteSpace(cloudUrl))
+			{
+				this.ShowCloudStatus(
+					cloudUrl,
+					Garvanex.Shell.Properties.Resources.CloudStatusPageViewModel_URL_is_not_specified);
 
 				return false;
+			}
+
+			// A verdict for another address must not stay up while the server is asked about this
+			// one. A repeated test of the same address keeps its verdict until the new one is in.
+			if (cloudUrl != this._shownCloudUrl)
+			{
+				this.ShowCloudStatus(cloudUrl, string.Empty);
+
+				// Showing the text can itself start a newer run, which then does the asking.
+				cancellationToken.ThrowIfCancellationRequested();
 			}
 
 			// error and errorText are filled through the out arguments inside the lambda and are
 			// read only after the await.
 			var result = await Globals.CurrentSession.DataManager
 				.DoAsync(
-					x => x.TestCloudServiceConnection(this.CloudUrl, out error, out errorText),
+					x => x.TestCloudServiceConnection(cloudUrl, out error, out errorText),
 					cancellationToken);
 
+			// A reply that arrives after a newer run has started is dropped, because the newer run
+			// may be testing another address.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			if (result)
 			{
-				this.HtmlCloudStatus =
-					DxHtmlTools.Bold(Garvanex.Shell.Properties.Resources.CloudStatusPageViewModel_Cloud_status + ": ") + Garvanex.Shell.Properties.Resources.CloudStatusPageViewModel_available;
+				this.ShowCloudStatus(
+					cloudUrl,
+					Garvanex.Shell.Properties.Resources.CloudStatusPageViewModel_available);
 			}
 			else
 			{
 				// For example, error 5 with text "timeout" appends the escaped ".Error: 5.
 				// timeout" after the unavailable text.
-				this.HtmlCloudStatus =
-					DxHtmlTools.Bold(Garvanex.Shell.Properties.Resources.CloudStatusPageViewModel_Cloud_status + ": ") +
+				this.ShowCloudStatus(
+					cloudUrl,
 					Garvanex.Shell.Properties.Resources.CloudStatusPageViewModel_unavailable +
 					DxHtmlTools.EscapeHtmlTags(string.Format(
 						".Error: {0}. {1}",
-						error, errorText));
-			}
-
+						error, errorText)));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Shows the cloud status label followed by the given HTML, and records the address the
+		/// text is about. An empty text leaves the label without a verdict.
+		/// </summary>
+		private void
+		ShowCloudStatus(
+			string cloudUrl,
+			string htmlStatus)
+		{
+			this._shownCloudUrl = cloudUrl;
+			this.HtmlCloudStatus =
+				DxHtmlTools.Bold(Garvanex.Shell.Properties.Resources.CloudStatusPageViewModel_Cloud_status + ": ") + htmlStatus;
 			this.Update();
-
-			return result;
 		}
 
 		private async Task
 		TestCloudConnectionAsync()
 		{
-			// Stops any earlier run before this one takes over the shared field.
-			this.cancellationTokenSource?.Cancel();
-
 			using (var cancellationTokenSource = CancellationTokenSource
 				.CreateLinkedTokenSource(this.Parent.CancellationToken))
 			{
-				// Storing the source lets the next run cancel this one.
+				// Storing the source lets the next run cancel this one. The field is taken over
+				// before the earlier run is cancelled, because that run's last steps can execute
+				// inside Cancel and start another run, which must find this source to cancel it.
+				var previousTokenSource = this.cancellationTokenSource;
 				this.cancellationTokenSource = cancellationTokenSource;
 				var cancellationToken = cancellationTokenSource.Token;
 
 				try
 				{
+					previousTokenSource?.Cancel();
 					cancellationToken.ThrowIfCancellationRequested();
 
 					// Waits for the parent's load, and cancellation abandons the wait.
